The HUD tests reach most states by only one route. One long scenario runs blinking, HP loss, arrows and death in a row, so an early failure hides the rest, and its arrow check still passes if spending stamina does nothing. Each of those subjects should be tested on its own, with no existing check lost. Please also cover the untested routes: death while unhurt, a yellow start dropping to red, a status ending at low HP, infinite arrows switched off after stamina was spent, and a stage entered with SC already chosen.

The scenario in HudFollowsHpArrowsAndDeath carries four subjects on one booted stage. It waits for the blink to close, lowers HP to 2 and then to 1, spends 3 stamina, and finally calls SetDeadUI(true). Each check after the first depends on everything before it having gone well. If the blink never closes within 600 frames, the test stops there and says nothing about the gauge, the arrows or the dead portrait, although none of those has anything to do with blinking.

The order also fixes a single route into the last state. Death is only seen after HP has been brought to 1 and the portrait is already playing "bad". A HUD that reaches "dead" only from "bad" would pass today. Since the dead UI is switched on through UIManager and not by emptying HP, an unhurt player is a perfectly valid starting point, and nothing here looks at it.

The arrow check has a weakness of its own. It compares stamina.stamina with the number of enabled arrows after UseStamina(3). Suppose UseStamina does nothing and the player still holds 10: the HUD shows 10, the comparison is 10 against 10, and the test passes. Agreement between the two numbers is worth checking, but it does not show that anything was spent.

I therefore split the scenario by subject. The HP test keeps the canvas check, the green start, both gauge transitions and the "bad" portrait. The blink, the arrows and death get tests of their own, each with its own Boot. That costs extra boots, but it is the arrangement the neighbouring tests already use, and a failure then names the part of the HUD that is wrong. Keeping the long scenario and adding small tests beside it would assert the same things twice and leave the order dependence in place.

For the blink, I keep the asserted RunUntil with its limit of 600 and add a second wait for the eyes to open. A portrait that closes its eyes and stays that way satisfies the present check, and it would be an obvious fault on screen. The same limit is probably generous for opening, since an eye normally stays shut for less time than it stays open.

For the arrows, the new test first requires 10 enabled arrows, spends 3, and requires both that fewer than 10 remain and that the count equals stamina.stamina. Then it spends 3 more and asks for a further fall. In the example where UseStamina is ignored, the count stays at 10, and the comparison 10 < 10 fails at once. If spending works and nothing is recovered in between, the counts are 7 and then 4, and everything passes. I do not write 7 and 4 into the test, because stamina may recover over time and I would have to check that first; the falling count and the equality with the live value say enough.

Death becomes a theory with a wounded flag. The true case keeps the old route through low HP, and the false case goes straight from a freshly booted, unhurt player. Both check beforehand that the mask animator's "dead" flag is false, so that finding it true afterwards means something. The three existing death checks stay as they are: the "dead" state, the mask flag and the end of blink mode.

The yellow start is only checked at rest. With HP_Y_StartRate at 150f the gauge shows HP_Y, and the test ends there. What matters next is whether the HUD really took yellow as its current state or merely showed the picture. Setting HP to 1 from there should play HP_YtoR. If the gauge still believed it was green, it would probably play something else, and the present lines would never notice. I put this in the same test, since it follows directly from the start state.

In the portrait test, the comment says the status sprite is shown through deadImage, yet the checks only confirm that the main image is off and the sprite is the right one. A disabled deadImage holding the right sprite would pass and leave an empty portrait. I add the missing check that deadImage is enabled. The checks after RemoveStatus stay as they are.

A status can also end while the player is at low HP. The new test brings HP to red, puts a status on, removes it, and asks for the main image back and the animator in "bad". A HUD that resets to the healthy portrait when a status goes would fail there. I leave out any claim about blink mode in this case, because I have not confirmed whether the "bad" portrait is supposed to blink.

The infinite arrows are switched off again only with unspent stamina, where the expected count is 10. A HUD that simply lights every arrow at that moment passes. The new test spends 3 first, switches the flag on and off, and compares the count with stamina.stamina. If infinite arrows turn out to refill stamina, both numbers are 10 and the test still holds, which is right, because the HUD's duty is to show what the player has. If stamina stays at 7 while the HUD lights all 10, the comparison is 7 against 10 and it fails.

The stage title has a similar gap. The present test changes to SC while the stage is running and reads the sprite immediately. I add one step and a second read, so a per-frame update that puts the old title back is caught. More importantly, a player who already uses SC enters the stage without any change happening during play. Boot's beforeStage callback runs before the stage component is created, so choosing SC there reproduces that case. A title filled only by the change event would miss it. I expect the HUD to consult the title container at that point, though that part of the program still has to be checked when the test is run.

A few small helpers keep this readable. The expression that counts enabled arrows would otherwise appear many times, so it moves into EnabledArrows. DropToRed takes HP to 2, lets a second pass, and then takes it to 1, the same path the HP test follows, so the low HP cases do not rely on a direct jump from full HP. The HP test itself keeps its steps written out, since it checks each stop on the way. I do not go further and put a wounded option on Boot, because Boot is about the scenes and already has a hook for settings that must come first.

The comment beside that hook speaks only of manager settings that the player needs, so I extend it to mention the language as well. Nothing in how Boot loads the scenes has to change. The new cases describe what the HUD ought to do, so if one of them fails on its first run, the HUD or my expectation deserves a look before the test is weakened.

@@ -36,17 +36,13 @@
     readonly Sprite m_TitleSc = new Sprite { name = "title_sc" };
 
     [Fact]
-    public void HudFollowsHpArrowsAndDeath()
+    public void HpLossMovesTheGaugeAndThePortrait()
     {
         Boot();
         var hp = m_Player.GetComponent<HP_Status>();
-        var stamina = m_Player.GetComponent<Stamina_Status>();
         var labine = m_Hud.labine;
         Assert.True(m_Hud.canvas.enabled);
         Assert.True(IsPlaying(m_Hud.hp.animatorHP, "HP_G"));
-        // RunUntil's result is asserted, so a blink that never closes within 600 frames fails here
-        // and not at a later check.
-        Assert.True(EngineHost.RunUntil(() => labine.uiBlink.isClosed, 600));
 
         // Each HP change is followed by one Step so the HUD reads the new value in its update
         // before the animator is checked.
@@ -60,11 +56,48 @@
         EngineHost.Step();
         Assert.True(IsPlaying(m_Hud.hp.animatorHP, "HP_YtoR"));
         Assert.True(IsPlaying(labine.mainAnimator, "bad"));
+    }
+
+    [Fact]
+    public void PortraitEyesCloseAndOpenAgain()
+    {
+        Boot();
+        var blink = m_Hud.labine.uiBlink;
+        // RunUntil's result is asserted, so eyes that never close, or never open again, within 600
+        // frames fail here.
+        Assert.True(EngineHost.RunUntil(() => blink.isClosed, 600));
+        Assert.True(EngineHost.RunUntil(() => !blink.isClosed, 600));
+    }
+
+    [Fact]
+    public void ArrowsGoOutAsStaminaIsSpent()
+    {
+        Boot();
+        var stamina = m_Player.GetComponent<Stamina_Status>();
+        Assert.Equal(10, EnabledArrows());
 
         stamina.UseStamina(3);
         EngineHost.Step();
-        // Using 3 stamina must leave exactly as many enabled arrows as the stamina that remains.
-        Assert.Equal(stamina.stamina, m_Hud.stamina.bulletArray.Count(arrow => arrow.enabled));
+        var afterFirst = EnabledArrows();
+        // The count must fall as well as match: if nothing was spent, the two would still agree.
+        Assert.True(afterFirst < 10);
+        Assert.Equal(stamina.stamina, afterFirst);
+
+        stamina.UseStamina(3);
+        EngineHost.Step();
+        Assert.True(EnabledArrows() < afterFirst);
+        Assert.Equal(stamina.stamina, EnabledArrows());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DeathTakesOverThePortrait(bool wounded)
+    {
+        Boot();
+        var labine = m_Hud.labine;
+        if (wounded) DropToRed();
+        Assert.False(labine.maskAnimator.GetBool("dead"));
 
         // Death is set through UIManager directly, not by bringing HP to zero.
         Finder.GetManager<UIManager>().SetDeadUI(true);
@@ -80,6 +113,12 @@
         // even full HP counts as yellow: the player starts in the yellow state
         Boot(() => Object.FindObjectOfType<PlayerManager>().HP_Y_StartRate = 150f);
         Assert.True(IsPlaying(m_Hud.hp.animatorHP, "HP_Y"));
+
+        // The gauge must go on from yellow, so the drop to red plays yellow-to-red although green
+        // was never shown.
+        m_Player.GetComponent<HP_Status>().hp = 1;
+        EngineHost.Step();
+        Assert.True(IsPlaying(m_Hud.hp.animatorHP, "HP_YtoR"));
     }
 
     [Fact]
@@ -95,6 +134,7 @@
         // While an additive status is on, the main portrait is hidden and the status sprite is
         // shown through deadImage.
         Assert.False(labine.mainImage.enabled);
+        Assert.True(labine.deadImage.enabled);
         Assert.Same(slow.m_Sprite, labine.deadImage.sprite);
 
         controler.RemoveStatus();
@@ -105,6 +145,26 @@
     }
 
     [Fact]
+    public void PortraitGoesBackToBadAtLowHp()
+    {
+        Boot();
+        var labine = m_Hud.labine;
+        var controler = m_Player.GetComponent<PlayerControler>();
+        DropToRed();
+
+        controler.SetAdditiveStatusInstance(NewStatus("stand_slow"));
+        EngineHost.Step();
+        Assert.False(labine.mainImage.enabled);
+
+        controler.RemoveStatus();
+        EngineHost.Step();
+        // HP is still low, so the portrait that comes back must be the bad one.
+        Assert.True(labine.mainImage.enabled);
+        Assert.False(labine.deadImage.enabled);
+        Assert.True(IsPlaying(labine.mainAnimator, "bad"));
+    }
+
+    [Fact]
     public void InfinityArrowsShowOnlyTheInfinityIcon()
     {
         Boot();
@@ -121,7 +181,28 @@
         Assert.False(m_Hud.stamina.infinity.gameObject.activeSelf);
         // Once infinite arrows are off again, the HUD shows the full 10 arrows of the unspent
         // stamina.
-        Assert.Equal(10, m_Hud.stamina.bulletArray.Count(arrow => arrow.enabled));
+        Assert.Equal(10, EnabledArrows());
+    }
+
+    [Fact]
+    public void ArrowsMatchSpentStaminaAfterInfinityArrows()
+    {
+        Boot();
+        var data = Finder.GetManager<DataManager>();
+        var stamina = m_Player.GetComponent<Stamina_Status>();
+        stamina.UseStamina(3);
+        EngineHost.Step();
+
+        data.IsInfinityArrow = true;
+        EngineHost.Step();
+        Assert.Equal(0, EnabledArrows());
+        Assert.True(m_Hud.stamina.infinity.gameObject.activeSelf);
+
+        data.IsInfinityArrow = false;
+        EngineHost.Step();
+        Assert.False(m_Hud.stamina.infinity.gameObject.activeSelf);
+        // The arrows come back for the stamina the player has, not simply all of them.
+        Assert.Equal(stamina.stamina, EnabledArrows());
     }
 
     [Fact]
@@ -135,12 +216,42 @@
         // No Step comes between the change and the check, so the sprite must change inside
         // SetLanguageType itself.
         Assert.Same(m_TitleSc, title.sprite);
+
+        // The next update must not put the old title back.
+        EngineHost.Step();
+        Assert.Same(m_TitleSc, title.sprite);
+    }
+
+    [Fact]
+    public void StageTitleStartsInTheChosenLanguage()
+    {
+        // The language is chosen before the stage exists, so no change during play helps the HUD.
+        Boot(() => Finder.GetManager<DataManager>().SetLanguageType(LanguageType.SC));
+        Assert.Same(m_TitleSc, m_Hud.m_SpriteChanger.m_ChangeImage.sprite);
     }
 
     static bool IsPlaying(Animator animator, string state)
     {
         // Only layer 0's current state is looked at.
         return animator.GetCurrentAnimatorStateInfo(0).IsName(state);
+    }
+
+    int EnabledArrows()
+    {
+        return m_Hud.stamina.bulletArray.Count(arrow => arrow.enabled);
+    }
+
+    /// <summary>
+    /// Takes the player's HP down to 1 by way of 2, with a second of play between the two drops.
+    /// </summary>
+    void DropToRed()
+    {
+        var hp = m_Player.GetComponent<HP_Status>();
+        hp.hp = 2;
+        EngineHost.Step();
+        EngineHost.RunSeconds(1f);
+        hp.hp = 1;
+        EngineHost.Step();
     }
 
     static AdditiveStatus NewStatus(string portrait)
@@ -160,7 +271,8 @@
         SceneManager.RegisterScene("Forest1", () =>
         {
             // Runs before the stage and the player exist, so a manager setting such as
-            // PlayerManager's start rate is already in place when the player is built.
+            // PlayerManager's start rate is already in place when the player is built, and a
+            // language chosen here is set before the stage gets its titles.
             if (beforeStage != null) beforeStage();
             var root = GameScenes.NewRoot("Root");
             var stage = root.AddComponent<Stage>();
